Each time a user regenerates an AI template, the preview comes back under a brand new temporary id, so a refined result cannot take the place of the earlier preview. Let a generation request optionally keep an earlier preview's temporary id. Requests that name none should work as today.

GenerateTemplate accepts only a prompt and a cancellation token, and once the template arrives it always takes a fresh value from Guid.NewGuid() as the temporary id. The overview comment says that this id goes back to the browser in a response header beside the preview markup. The browser therefore learns the id of each preview but has no way to hand it back. Someone who adjusts a prompt and generates again gets a result that is unrelated, by id, to the one it is meant to replace.

I add an optional nullable Guid named tempId to the action and use it when it holds a real value. The alternative is to leave the server alone and have the page map the new id onto the old tab, but then the page and the returned markup probably disagree about which id the preview has. Choosing the id where it is created avoids that. I place the parameter after the cancellation token, although a token usually comes last, because any code that passes the two existing arguments by position then still compiles. MVC binds by name, so the order means nothing to a request.

Take the prompt "invoice approval" sent with tempId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present that value is ignored and the preview gets a random id; with the new lines the id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again. The same prompt without a tempId still gets a random id. An all-zero Guid identifies no preview and would make unrelated previews share one id, so I treat it as absent. Text that is not a Guid should bind to null and so also lead to a new id.

The overview comment calls the returned id new, which is no longer always true, so I correct it. A test should pin down three cases: a supplied id is kept, a missing one yields a non-empty new id, and Guid.Empty yields a non-empty new id too. The page script probably has to send the id before users notice any difference, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Serves the AI template generator: a chat panel, generation of a template from a prompt, a panel
  * for adding a generated template to a container, and saving that template. GenerateTemplate asks
  * AIAssistantActions for a template and renders it as a read-only temporary preview tab. It also
- * returns the template's version id, its HTML-encoded name and a new temporary id in response
- * headers beside the preview markup. CreateTemplate takes the template back as JSON and saves it
+ * returns the template's version id, its HTML-encoded name and the temporary id in response
+ * headers beside the preview markup. The temporary id is new unless the request passes the id of
+ * an earlier preview to keep. CreateTemplate takes the template back as JSON and saves it
  * through the inherited PackageActions.
  */
 using System;
@@ -55,7 +56,7 @@
         [ToolOperationAuthorize(ToolOperation.READ)]
         [JsonErrorHandler]
         [AsyncTimeout(180000)]
-        public async Task<ActionResult> GenerateTemplate(string prompt = "", CancellationToken cancellationToken = default)
+        public async Task<ActionResult> GenerateTemplate(string prompt = "", CancellationToken cancellationToken = default, Guid? tempId = null)
         {
             // The linked token cancels when either the request token or the client-disconnect
             // token fires. The request token is tied to the 180000 ms (three minute) async
@@ -64,7 +65,12 @@
             var templateModel = await AIAssistantActions.CreateTemplate(prompt, cts.Token);
 
             //adding result to temporaries
-            var id = System.Guid.NewGuid();
+            // A request that regenerates a template can pass the temporary id of the earlier
+            // preview, so that the new result takes its place. An empty id identifies no preview
+            // and counts as not passed.
+            var keepsTempId = tempId.HasValue && tempId.Value != System.Guid.Empty;
+            var id = keepsTempId ? tempId.Value : System.Guid.NewGuid();
+
             // First() throws if the template comes back with no versions. The tab is keyed by the
             // first version's id, marked as a temporary preview graph and carries the whole
             // template as its resource.
